Several steps that change the scanner's database, like the UPDATE that marks old rows as synced and the DROP TABLE, CREATE TABLE and INSERT batch of the auto-sync setup, run through ExecuteReader. They return no rows, and the reader that comes back is thrown away. The table check also leaves its reader open and relies on the connection closing to end it. Several commands are never disposed. Each step should run with the call meant for its kind of statement, and release its command and reader when the step ends, so the code says what it does.

ValidateDataBaseConfig and RegisterForAutoSyncNitGen both talk to the scanner's SQL Server database in short steps on one SqlConnection. Each step opens the connection, runs one command and closes it again. How they run commands is uneven. The table check is a real query, a SELECT TOP 1 of the four configured columns. It calls ExecuteReader and drops the returned SqlDataReader unread and undisposed. A comment beside it explains that closing the connection ends that reader before the next command goes out. The update that writes 1 into the sync-detect column is not a query at all, yet it also goes through ExecuteReader. So do DROP TABLE ElnozoAutoSync, CREATE TABLE ElnozoAutoSync and the four-statement INSERT batch.

Using ExecuteReader for statements that return nothing is the awkward idiom. A reader asks the provider to set up a result stream. For an UPDATE, a DDL statement or a batch of INSERTs, that stream holds nothing worth reading. The only thing that makes the pattern safe is the con.Close that follows, which closes whatever reader is still open on the connection. The code works, but only by accident of step order, and it reads as if the result mattered. ExecuteNonQuery is the call ADO.NET provides for these statements. It runs the whole batch, raises any error that comes up along the way, and hands back an affected-row count instead of a reader. With the reader left unread after the INSERT batch, it is not obvious that a failure in the second, third or fourth INSERT would be surfaced. With ExecuteNonQuery it plainly is.

Some commands are also not scoped. In ValidateDataBaseConfig every command already sits in a using block. In RegisterForAutoSyncNitGen only dropTable and dropTrigger do. createTableCommand, insertTableCommand, createTriggerCommand and createTriggerCommand2 are plain locals that are never disposed. I wrap each of them in a using block like the drop commands. Then every step in the file has the same shape: open, use a command, dispose it, close.

For the one real query I keep ExecuteReader, because the SELECT exists only to fail when the table or a column is missing. I put the reader in its own using stacked on the command's using and leave the block body empty. Reading a row is not the point, and whether a row exists has never been checked. I considered CommandBehavior.SchemaOnly or a COUNT query instead. Both change what reaches the server, and the task is about idiom, not about what gets validated. The command variable was named validateTableConnection, though it is a command and not a connection. It becomes validateTableCommand. The update's command reused the same misleading name, so it becomes markSyncedCommand, after what the statement does. Both are locals inside a using, so nothing outside the method depends on them.

The comment beside the table check says the connection close ends the reader. Once the reader is disposed in its own scope that comment is wrong, so I rewrite it: the reader is disposed before the connection closes, and no pending result is left for the next command. I keep the Close and Open between steps as they are. RegisterForAutoSyncNitGen documents that its connection must be closed on entry and that each step opens and closes it. Removing those calls would change a contract the method states, which is beyond an idiom cleanup.

Every failure path stays the same. The DROP TABLE still sits inside a try with an empty catch and a finally that closes the connection, so a first run without the table still carries on. ExecuteNonQuery throws the same SqlException that ExecuteReader would have thrown for a missing table. The exceptions for a missing ePortal URL or API key come before the INSERT and are not touched. In ValidateDataBaseConfig, every exception from the three steps still ends in the catch that shows the error and returns false.

Take a NitGen scanner whose table holds rows before local midnight today, with table NGAC_AUTHLOG, date-time column TransactionTime and sync column TempValue. Today the UPDATE sets TempValue to 1 on those rows through a reader nobody opens. After the change, ExecuteNonQuery sets the same rows and returns their count, which the code ignores as before. The @date parameter is still DateTime.Now.Date, so the cut-off does not move.

Now suppose the user mistypes the scan-ID column as UserID2. Both today and after the change, the SELECT TOP 1 throws inside ExecuteReader before any reader exists. The catch shows the error, and the save is not confirmed. The only difference appears when the query succeeds. Today an open reader waits for con.Close. After the change it is disposed as its using block ends, one statement earlier.

In the INSERT batch only the command's scope changes. The four INSERT lines, the parameter names and the values taken from AutoSyncNitGenKey and from scanIdCol and dateTimeCol stay character for character, just indented one level inside the new block. That matters because the trigger assembly probably reads those keys back from ElnozoAutoSync, so the stored rows must not change. The assembly batch keeps its trusted-assembly check, its path escaping and its @hash parameter exactly as now. Only the command that carries it is disposed at the end of the step.

A test against a scratch database should pin down three things. Saving an active NitGen scanner still sets the sync column on rows before local midnight and leaves today's rows alone. Running the registration twice still leaves exactly four rows in ElnozoAutoSync, one trusted-assembly entry and one trigger. And a configured column that does not exist still makes the save fail with the error shown to the user. If a test can also make one of the later INSERTs fail on purpose, it should check that the failure now reaches the caller as an exception.

@@ -322,12 +322,13 @@
                             // Selecting the four configured columns fails if the table or any
                             // column name does not exist, which turns a typo into an error shown
                             // to the user before saving.
-                            using (var validateTableConnection = new SqlCommand("SELECT TOP 1 " + QuoteIdentifier(primaryCol) + ", " + QuoteIdentifier(scanIdCol) + ", " + QuoteIdentifier(dateTimeCol) + ", " + QuoteIdentifier(detectSyncCol) + " FROM " + QuoteIdentifier(table), con))
+                            using (var validateTableCommand = new SqlCommand("SELECT TOP 1 " + QuoteIdentifier(primaryCol) + ", " + QuoteIdentifier(scanIdCol) + ", " + QuoteIdentifier(dateTimeCol) + ", " + QuoteIdentifier(detectSyncCol) + " FROM " + QuoteIdentifier(table), con))
+                            using (var validateTableReader = validateTableCommand.ExecuteReader())
                             {
-                                validateTableConnection.ExecuteReader();
+                                // Only the success of the query matters; no row is read.
                             }
-                            // The connection is closed between steps, which also ends the reader
-                            // returned by ExecuteReader before the next command is sent.
+                            // The reader is disposed before the connection is closed between
+                            // steps, so no pending result is left when the next command is sent.
                             con.Close();
 
                             con.Open();
@@ -362,12 +363,12 @@
                             // rows up to 23:59:59.997 of the previous day, and leaves rows from
                             // that day untouched. Midnight is bound as a datetime parameter, so the
                             // login's date format does not change which day it is.
-                            using (var validateTableConnection = new SqlCommand(String.Format("UPDATE {0} SET {1} = 1 WHERE {2} < @date", QuoteIdentifier(table), QuoteIdentifier(detectSyncCol), QuoteIdentifier(dateTimeCol)), con))
+                            using (var markSyncedCommand = new SqlCommand(String.Format("UPDATE {0} SET {1} = 1 WHERE {2} < @date", QuoteIdentifier(table), QuoteIdentifier(detectSyncCol), QuoteIdentifier(dateTimeCol)), con))
                             {
                                 // DateTime.Now is this machine's local clock, not the database
                                 // server's, so the cut-off is local midnight here.
-                                validateTableConnection.Parameters.AddWithValue("@date", DateTime.Now.Date);
-                                validateTableConnection.ExecuteReader();
+                                markSyncedCommand.Parameters.AddWithValue("@date", DateTime.Now.Date);
+                                markSyncedCommand.ExecuteNonQuery();
                             }
                             con.Close();
                         }
@@ -398,7 +399,7 @@
                 con.Open();
                 using (var dropTable = new SqlCommand("DROP TABLE ElnozoAutoSync", con))
                 {
-                    dropTable.ExecuteReader();
+                    dropTable.ExecuteNonQuery();
                 }
             }
             catch
@@ -411,8 +412,10 @@
 
             //Create Table
             con.Open();
-            var createTableCommand = new SqlCommand("CREATE TABLE ElnozoAutoSync (AppKey NVARCHAR(100) NOT NULL PRIMARY KEY, AppValue NVARCHAR(MAX) NOT NULL)", con);
-            createTableCommand.ExecuteReader();
+            using (var createTableCommand = new SqlCommand("CREATE TABLE ElnozoAutoSync (AppKey NVARCHAR(100) NOT NULL PRIMARY KEY, AppValue NVARCHAR(MAX) NOT NULL)", con))
+            {
+                createTableCommand.ExecuteNonQuery();
+            }
             con.Close();
 
             // These reads run after the table has been recreated, so if either check throws, the
@@ -435,19 +438,21 @@
                 // Four INSERTs go in one batch, one key/value row per setting, with keys taken
                 // from the AutoSyncNitGenKey string values; null column names are stored as empty
                 // strings because the column is NOT NULL.
-                var insertTableCommand = new SqlCommand("INSERT INTO ElnozoAutoSync(AppKey, AppValue) VALUES (@ePortalUrlKey, @ePortalUrlValue)" + Environment.NewLine +
+                using (var insertTableCommand = new SqlCommand("INSERT INTO ElnozoAutoSync(AppKey, AppValue) VALUES (@ePortalUrlKey, @ePortalUrlValue)" + Environment.NewLine +
                     "INSERT INTO ElnozoAutoSync(AppKey, AppValue) VALUES (@apiKeyKey, @apiKeyValue)" + Environment.NewLine +
                     "INSERT INTO ElnozoAutoSync(AppKey, AppValue) VALUES (@scanIdColKey, @scanIdColValue)" + Environment.NewLine +
-                    "INSERT INTO ElnozoAutoSync(AppKey, AppValue) VALUES (@datetimeColKey, @datetimeColValue)", con);
-                insertTableCommand.Parameters.AddWithValue("@ePortalUrlKey", AutoSyncNitGenKey.ePortalUrl.ToStringValue());
-                insertTableCommand.Parameters.AddWithValue("@ePortalUrlValue", eportalURL);
-                insertTableCommand.Parameters.AddWithValue("@apiKeyKey", AutoSyncNitGenKey.APIKey.ToStringValue());
-                insertTableCommand.Parameters.AddWithValue("@apiKeyValue", apiKey);
-                insertTableCommand.Parameters.AddWithValue("@scanIdColKey", AutoSyncNitGenKey.ScanIdCol.ToStringValue());
-                insertTableCommand.Parameters.AddWithValue("@scanIdColValue", scanIdCol ?? string.Empty);
-                insertTableCommand.Parameters.AddWithValue("@datetimeColKey", AutoSyncNitGenKey.DatetimeCol.ToStringValue());
-                insertTableCommand.Parameters.AddWithValue("@datetimeColValue", dateTimeCol ?? string.Empty);
-                insertTableCommand.ExecuteReader();
+                    "INSERT INTO ElnozoAutoSync(AppKey, AppValue) VALUES (@datetimeColKey, @datetimeColValue)", con))
+                {
+                    insertTableCommand.Parameters.AddWithValue("@ePortalUrlKey", AutoSyncNitGenKey.ePortalUrl.ToStringValue());
+                    insertTableCommand.Parameters.AddWithValue("@ePortalUrlValue", eportalURL);
+                    insertTableCommand.Parameters.AddWithValue("@apiKeyKey", AutoSyncNitGenKey.APIKey.ToStringValue());
+                    insertTableCommand.Parameters.AddWithValue("@apiKeyValue", apiKey);
+                    insertTableCommand.Parameters.AddWithValue("@scanIdColKey", AutoSyncNitGenKey.ScanIdCol.ToStringValue());
+                    insertTableCommand.Parameters.AddWithValue("@scanIdColValue", scanIdCol ?? string.Empty);
+                    insertTableCommand.Parameters.AddWithValue("@datetimeColKey", AutoSyncNitGenKey.DatetimeCol.ToStringValue());
+                    insertTableCommand.Parameters.AddWithValue("@datetimeColValue", dateTimeCol ?? string.Empty);
+                    insertTableCommand.ExecuteNonQuery();
+                }
                 con.Close();
             }
 
@@ -477,12 +482,14 @@
             // 'clr strict security' stays on for every other assembly. The DLL is loaded from the
             // process's current directory as the SQL Server sees that path, and hashed from that
             // directory here.
-            var createTriggerCommand = new SqlCommand("IF NOT EXISTS (SELECT 1 FROM sys.trusted_assemblies WHERE hash = @hash) EXEC sys.sp_add_trusted_assembly @hash, N'NitGenTrigger';" + Environment.NewLine +
-                "CREATE ASSEMBLY NitGenTriggers from '" + Environment.CurrentDirectory.Replace("'", "''") + "\\NitGenTrigger.dll' WITH PERMISSION_SET = UNSAFE", con);
-            // The hash is the SHA-512 of the DLL bytes read from the current directory, passed as
-            // a binary parameter and compared with sys.trusted_assemblies in the batch above.
-            createTriggerCommand.Parameters.AddWithValue("@hash", System.Security.Cryptography.SHA512.Create().ComputeHash(System.IO.File.ReadAllBytes(System.IO.Path.Combine(Environment.CurrentDirectory, "NitGenTrigger.dll"))));
-            createTriggerCommand.ExecuteNonQuery();
+            using (var createTriggerCommand = new SqlCommand("IF NOT EXISTS (SELECT 1 FROM sys.trusted_assemblies WHERE hash = @hash) EXEC sys.sp_add_trusted_assembly @hash, N'NitGenTrigger';" + Environment.NewLine +
+                "CREATE ASSEMBLY NitGenTriggers from '" + Environment.CurrentDirectory.Replace("'", "''") + "\\NitGenTrigger.dll' WITH PERMISSION_SET = UNSAFE", con))
+            {
+                // The hash is the SHA-512 of the DLL bytes read from the current directory, passed as
+                // a binary parameter and compared with sys.trusted_assemblies in the batch above.
+                createTriggerCommand.Parameters.AddWithValue("@hash", System.Security.Cryptography.SHA512.Create().ComputeHash(System.IO.File.ReadAllBytes(System.IO.Path.Combine(Environment.CurrentDirectory, "NitGenTrigger.dll"))));
+                createTriggerCommand.ExecuteNonQuery();
+            }
             con.Close();
 
             //Create Trigger
@@ -490,8 +497,10 @@
             // Created last because EXTERNAL NAME points at a class and method inside the
             // NitGenTriggers assembly made just before; the trigger fires on inserts into the
             // configured table.
-            var createTriggerCommand2 = new SqlCommand("CREATE TRIGGER trig_NitGenSync ON " + QuoteIdentifier(table) + " FOR INSERT AS EXTERNAL NAME NitGenTriggers.[NitGenTrigger.TriggerNitGenSql].NitGenAutoSync;", con);
-            createTriggerCommand2.ExecuteNonQuery();
+            using (var createTriggerCommand2 = new SqlCommand("CREATE TRIGGER trig_NitGenSync ON " + QuoteIdentifier(table) + " FOR INSERT AS EXTERNAL NAME NitGenTriggers.[NitGenTrigger.TriggerNitGenSql].NitGenAutoSync;", con))
+            {
+                createTriggerCommand2.ExecuteNonQuery();
+            }
             con.Close();
         }
 
